The ball-destroying trigger is harder to follow than it needs to be. The handler nests its whole body inside two conditions and ends with an `else if` that re-tests the flag just checked and returns. It reads the ball's position from its transform several times. It hands the ball to the reactivation routine through a shared field, so the routine must start only after that field is set. The routine also ends with a stop call that does nothing. Behaviour for a single ball should stay the same, with flatter and more direct code.

Today `OnTriggerEnter` checks the tag, then checks `!gm.playerCantBeDestroyed`, and only then does its work. An `else if(gm.playerCantBeDestroyed)` branch follows that only returns. That branch adds nothing: it tests the exact negation of the condition above, and the method would end there anyway. The real work sits two levels deep. The class also carries an empty `Update`, which Unity still calls each frame for nothing.

The larger awkwardness is how the ball reaches `PlayerReactivate`. The handler stores `other.gameObject` in the private field `tempPlayerHolder`. It then starts the coroutine, which reads that field 0.2 seconds later, restores the ball and sets the field back to null. A comment explains that the coroutine "must start after tempPlayerHolder is set". That ordering only matters because the object travels through shared state instead of as an argument. The coroutine then ends with `StopCoroutine(PlayerReactivate())`. That call builds a brand-new enumerator and asks Unity to stop it. It never ran, so the call does nothing, and the routine is finishing on its own anyway.

The field also has a real weakness. Suppose two Player-tagged objects enter the same hazard within 0.2 seconds. The field then holds only the second one. The first coroutine restores that second ball and nulls the field. The second coroutine then dereferences null and throws, and the first ball never comes back. Whether a scene ever has two such balls on one hazard is probably rare, but the shared field is what makes the case possible.

I will pass the ball to the coroutine as a parameter, `PlayerReactivate(GameObject ball)`, and drop the field. Each run then owns its object. The ordering constraint goes away, so I trim that part of the comment. I keep the part that explains why disabling the ball does not stop the coroutine, since that is still true. The null-clearing line and its comment also go, because there is no longer a reference to release. The dead `StopCoroutine` call goes too. It would not even compile against the new signature without an argument, and it never did anything.

In the handler I turn the two conditions into one early return: `!other.CompareTag ("Player") || gm.playerCantBeDestroyed`. That removes the redundant `else if` and flattens the body. I read the ball's position once into a local and use it for `gm.playerCurrentPosition` and for the explosion point, written as `ballPosition + Vector3.up * 0.5f`. That gives the same components as the old `x, y + 0.5f, z` construction. The x and z terms add zero, so the floats come out identical.

The old code read `other.transform.position` for the explosion after `SetActive(false)`. Deactivation does not move a transform, so the cached value should match. The one exception would be a script on the ball that moves it in its disable callback, which is probably not the case here. In the coroutine, I copy the position, set its y to -0.2f and assign it back. That is the same result as the three-component constructor, just shorter.

I considered keeping the field and only cleaning up the nesting. That would leave the ordering comment, the nulling and the overlap fault in place, and the parameter is the simpler shape anyway. I also considered computing the explosion inside the coroutine. That would change timing, so I leave it where it is.

Everything observable stays in its current order: position stored, coroutine started, time slowed with `(0.3f,2)`, collider set to trigger, ball deactivated, `playerDropped` set, explosion spawned with `Random.Range(0, 180)` yaw, then shake, vibrate, `DestroyTNT`, and the `advertismentCount` increment. Starting the coroutine before deactivation is safe, because it runs synchronously only up to its first `WaitForSeconds`. `player_Explosion` stays public with the same name, so scene setup code that assigns it keeps working. I also adjust the header sentence so it says the ball is handed to `PlayerReactivate`.

Take a ball at (2, 0.5, 3) entering while `playerCantBeDestroyed` is false. In both versions `playerCurrentPosition` becomes (2, 0.5, 3), the explosion spawns at (2, 1, 3), and 0.2 seconds later the ball is at (2, -0.2, 3) and active. With the flag true, both versions return before touching anything. Now take balls A and B entering one hazard within 0.2 seconds. The old code restores B, then throws on the null field and leaves A hidden. The new code restores A and B each at y -0.2.

A test should pin down four things. With the flag set, entry changes nothing. A single ball is restored at y -0.2 with x and z kept. The explosion lands 0.5 above the entry point. Two balls triggering in quick succession both come back active.

@@ -3,7 +3,7 @@
  * object tagged Player it stores the ball's position, hides it and slows time. It then spawns an
  * explosion half a unit above the ball with a random yaw, shakes the camera, vibrates, calls
  * DestroyTNT and increments advertismentCount. PlayerReactivate waits 0.2 s, requests an
- * interstitial ad, puts the ball back at y −0.2 and re-enables it.
+ * interstitial ad, puts the ball it was handed back at y −0.2 and re-enables it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,68 +13,54 @@
     public GameObject player_Explosion;
 
     private GameManager gm;
-    private GameObject tempPlayerHolder;
     // Use this for initialization
     void Start()
     {
         gm = GameObject.Find("GameManager").GetComponent<GameManager>();
     }
 
-    // Update is called once per frame
-    void Update()
+    void OnTriggerEnter(Collider other)
     {
+        if (!other.CompareTag ("Player") || gm.playerCantBeDestroyed)
+        {
+            return;
+        }
 
+        GameObject ball = other.gameObject;
+        Vector3 ballPosition = ball.transform.position;
+        gm.playerCurrentPosition = ballPosition;
+
+        // The coroutine runs on this component, not on the ball, so disabling the ball
+        // below does not stop it.
+        StartCoroutine(PlayerReactivate(ball));
+
+        gm.MakeTimeScaleSlowForSpecificTime(0.3f,2);
+
+        other.GetComponent<SphereCollider>().isTrigger = true;
+        ball.SetActive(false);
+
+        gm.playerDropped = true;
+
+        Instantiate(player_Explosion, ballPosition + Vector3.up * 0.5f, Quaternion.Euler(0, Random.Range(0, 180), 0));
+
+        gm.ShakeCamera();
+
+        gm.VibrateOnCollisionToWall();
+
+        gm.DestroyTNT();
+
+        gm.advertismentCount++;
     }
 
-    void OnTriggerEnter(Collider other)
-    {
-        if (other.CompareTag ("Player"))
-        {
-            if (!gm.playerCantBeDestroyed)
-            {
-                gm.playerCurrentPosition = other.transform.position;
-
-                tempPlayerHolder = other.gameObject;
-
-                // The coroutine runs on this component, not on the ball, so disabling the ball
-                // below does not stop it. It must start after tempPlayerHolder is set.
-                StartCoroutine(PlayerReactivate());
-
-                gm.MakeTimeScaleSlowForSpecificTime(0.3f,2);
-
-                other.GetComponent<SphereCollider>().isTrigger = true;
-                other.gameObject.SetActive(false);
-
-                gm.playerDropped = true;
-
-                Vector3 explosionPosition = new Vector3(other.transform.position.x, other.transform.position.y + 0.5f, other.transform.position.z);
-                Instantiate(player_Explosion, explosionPosition, Quaternion.Euler(0, Random.Range(0, 180), 0));
-
-                gm.ShakeCamera();
-
-                gm.VibrateOnCollisionToWall();
-
-                gm.DestroyTNT();
-
-                gm.advertismentCount++;
-            }
-            else if(gm.playerCantBeDestroyed)
-            {
-                return;
-            }
-        }
-    }
-
-    IEnumerator PlayerReactivate()
+    IEnumerator PlayerReactivate(GameObject ball)
     {
         yield return new WaitForSeconds(0.2f);
 
         gm.ShowDefaultInterStitialAds();
 
-        tempPlayerHolder.transform.position = new Vector3(tempPlayerHolder.transform.position.x, -0.2f, tempPlayerHolder.transform.position.z);
-        tempPlayerHolder.SetActive(true);
-        // Cleared so the reference is not kept after the ball is back.
-        tempPlayerHolder = null;
-        StopCoroutine(PlayerReactivate());
+        Vector3 resetPosition = ball.transform.position;
+        resetPosition.y = -0.2f;
+        ball.transform.position = resetPosition;
+        ball.SetActive(true);
     }
 }
